When the save-me offer falls back to Unity Ads, the base is restored as soon as the video starts, even if the player skips it or it fails. Only a finished rewarded video should save the base. A skipped or failed video should return the player to the running countdown.

In the Unity Ads branch of DoSave, Advertisement.Show("rewardedVideo") is called and the button is disabled. A 0.4-second shrink tween is started straight away, with HideAndSaveMe as its completion. The reward never depends on how the video ends. The tween runs on estimated time, so the panel hides and HideAndSaveMe restores HP, unlocks input and resumes the game before the player has watched anything. Skipping the video, or having it fail to play, still saves the base, which defeats the purpose of a rewarded offer.

Unity Ads already reports the outcome. The Advertisement.Show overload that takes ShowOptions with a resultCallback passes back a ShowResult, and both types come from the UnityEngine.Advertisements namespace the file already imports. I will move the shrink tween into a result handler and run it only for ShowResult.Finished. For Skipped or Failed, the handler enables saveMeButton again. I am not touching the Appodeal branch. Its reward callbacks go through a separate listener API, and this task is about the Unity Ads path only.

Re-enabling the button is what resumes the countdown. Update returns early while saveMeButton.controlIsEnabled is false and keeps lastTime following the real clock, so the time spent in the ad does not count against the player. The existing comment in DoSave about disabling the button stays accurate. DoSave still returns true whenever a video is shown, and it still returns false when neither network is ready. A test should pin down three cases: Finished leads to HideAndSaveMe exactly once, Skipped and Failed leave isShowed true with the button enabled, and the remaining timeToGameOver is unchanged across the ad.

Example: only Unity Ads is ready and the player presses the button with timeToGameOver at 3.2, then skips the video. Today the panel shrinks 0.4 seconds later and HP is restored anyway. With the change, the result is Skipped, so the button comes back, the counter shows 3, and the countdown continues from 3.2. If the video finishes instead, the panel shrinks and HideAndSaveMe runs as before.

@@ -122,17 +122,30 @@
         }
         else if (Advertisement.isReady("rewardedVideo"))
         {
-            Advertisement.Show("rewardedVideo");
+            // The panel stays up until Unity Ads reports the result; only a finished video saves.
+            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = OnRewardedVideoResult });
             saveMeButton.controlIsEnabled = false;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    void OnRewardedVideoResult(ShowResult result)
+    {
+        if (result == ShowResult.Finished)
+        {
             LeanTween.scale(gameObject, Vector3.zero, 0.4f)
                 .setEase(LeanTweenType.easeOutSine)
                 .setOnComplete(HideAndSaveMe)
                 .setUseEstimatedTime(true);
-            return true;
         }
         else
         {
-            return false;
+            // Skipped or failed: give the button back so the countdown resumes where it stopped.
+            saveMeButton.controlIsEnabled = true;
         }
     }
 
